Code that watches a Hyper-V virtual machine gets a state value but cannot learn from it whether the machine has come to rest or is only passing through, nor where it will end up. Each caller has to keep its own list of in-between states. The descriptions make this worse: a forced shutdown is documented as a restart, and a reset as a move to some busy mode. Callers should be able to ask a state both questions and get one consistent answer, and the descriptions should agree with it. Existing names and numeric values must stay as they are.

The enumeration mixes two sorts of values without saying so. Some describe a machine at rest, others describe an operation in progress that will sooner or later give way to another value. The summary on the type only says that it enumerates possible states, so a caller who wants to wait until a machine has settled must read every member and build a private list. The two HyperVGuest classes already switch on members such as Other and PowerOff, so this is a type that people branch on, and a shared answer is worth having.

The member comments are also a poor basis for such a list. ForceShutdown is described as "The virtual machine is restarting.", which contradicts its name. Reset is described as a transition to "a busy mode", which names no state a caller could wait for. The Saving text does point at Saved, but through a garbled phrase, "return to d Saved state", and "return" is wrong for a machine that is being saved from a running state.

I want the knowledge to live next to the enumeration, in one table that maps an in-between state to the state it leads to. Starting, Reset, Resuming and ForceReboot lead to Running. Stopping and ForceShutdown lead to PowerOff. Saving, Pausing and FastSaving lead to Saved, Paused and FastSaved. An enum cannot carry methods in C#, so an extension class in the same namespace is the natural home, and any code that can already see the enumeration by its namespace can call it directly on a value.

The second question, whether a state is transitional at all, does not need a list of its own. A settled state is its own target, so a state is transitional exactly when its target differs from itself. Deriving one from the other means the two answers cannot drift apart when a member is added later. I considered attributes on the members instead, but reading them back would take reflection for what is a short switch, and marking the members as flags would mean changing their numbers, which come from the platform.

ComponentServicing needs a decision. Its comment says the machine is performing an unsafe update, so it is clearly work in progress, yet nothing there says whether the machine ends up running or off. Guessing Running would send a waiting caller after a state that may never come. I return Unknown for it, which is honest and still differs from the input, so the state counts as transitional. Unknown itself falls to the default branch, maps to itself and is therefore not transitional.

Taking ForceShutdown, value 32781, as an example: today its comment tells a reader to expect a restart, so a wait written from that comment would look for Running. With the new table the target is PowerOff and the state is transitional, and the corrected comment says the same. For Paused the target is Paused and the answer to the second question is false, so a polling loop can stop there.

Because the underlying type is int, a value without a name can be cast into the enumeration. For a number such as 99 the default branch hands back 99 unchanged and the state is reported as not transitional. I prefer that to throwing, since a monitoring loop should not fall over on a number it does not recognise, and I state it in the documentation so nobody reads the result as proof that the machine is at rest. The target is likewise only where a successful operation leads; a failed save may leave the machine elsewhere, and the wording says so.

No member is renamed, renumbered or removed, so the existing case labels keep compiling and matching as they do now. The only additions a caller can notice are the two methods and the clearer descriptions. It still has to be checked that no other class in the namespace already uses the extension class name, though a clash is unlikely.

A test should pin the full mapping, one assertion per named member, because a wrong pair would be silent. It should also check that every target is itself settled, so that following a target once is always enough; Running, PowerOff, Saved, Paused, FastSaved and Unknown all satisfy that. ComponentServicing and an unnamed number deserve their own cases, as they take the least obvious paths.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enumerates possible state of Hyper-V virtual machines.
     /// </summary>
+    /// <remarks>
+    /// A state is either settled or transitional, that is, it only lasts while an operation is in progress.
+    /// Use <see cref="VmComputerSystemStateExtensions"/> to tell them apart.
+    /// </remarks>
     public enum VmComputerSystemState : int
     {
         /// <summary>
@@ -38,11 +42,11 @@
         /// </summary>
         Starting = 10,
         /// <summary>
-        /// The system is transitioning to a busy mode
+        /// The system is being reset and is transitioning back to running.
         /// </summary>
         Reset = 11,
         /// <summary>
-        /// The system is saving its memory contents to virtual disk and will return to d Saved state when the save operation is complete.
+        /// The system is saving its memory contents to virtual disk and will be in the Saved state when the save operation is complete.
         /// </summary>
         Saving = 32773,
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         FastSaving = 32780,
         /// <summary>
-        /// The virtual machine is restarting.
+        /// The virtual machine is being forced to shut down and is transitioning to off.
         /// </summary>
         ForceShutdown = 32781,
         /// <summary>
@@ -78,4 +82,48 @@
         /// </summary>
         ComponentServicing = 32784
     }
+
+    /// <summary>
+    /// Tells settled states of Hyper-V virtual machines from transitional ones.
+    /// </summary>
+    public static class VmComputerSystemStateExtensions
+    {
+        /// <summary>
+        /// Gets the state that the virtual machine reaches when the operation in progress succeeds.
+        /// Returns Unknown if the destination is not fixed, and the given state itself if it is settled or not a predefined value.
+        /// </summary>
+        public static VmComputerSystemState GetTargetState(this VmComputerSystemState state)
+        {
+            switch (state)
+            {
+                case VmComputerSystemState.Starting:
+                case VmComputerSystemState.Reset:
+                case VmComputerSystemState.Resuming:
+                case VmComputerSystemState.ForceReboot:
+                    return VmComputerSystemState.Running;
+                case VmComputerSystemState.Stopping:
+                case VmComputerSystemState.ForceShutdown:
+                    return VmComputerSystemState.PowerOff;
+                case VmComputerSystemState.Saving:
+                    return VmComputerSystemState.Saved;
+                case VmComputerSystemState.Pausing:
+                    return VmComputerSystemState.Paused;
+                case VmComputerSystemState.FastSaving:
+                    return VmComputerSystemState.FastSaved;
+                case VmComputerSystemState.ComponentServicing:
+                    return VmComputerSystemState.Unknown;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the state only lasts while an operation is in progress.
+        /// Returns false for values that are not predefined, which does not prove that the virtual machine is settled.
+        /// </summary>
+        public static bool IsTransitional(this VmComputerSystemState state)
+        {
+            return state.GetTargetState() != state;
+        }
+    }
 }
